Core holds the state of the design being made, but nothing can put that state back to how a fresh design starts. Starting a new cake after editing one leaves the old model, plate shape, colours, sample and edit flags behind unless every screen resets each field by hand. A single way to start over from the same defaults the app launches with is wanted.

Core keeps the design being made as public static fields. These are the model type, plate model and plate type, the glaze, cake, plate and zigzag colours, the two 3D model indices, the active samples and the alphabet character. It also keeps the CHANGED, EDITED, EDIT_MODE and DRAW_MODE flags. Their starting values exist only as field initializers, so they apply once, when the class loads. After that, the only way back is for a caller to assign fields one at a time. The start screen already does this for part of the state: it sets ACTIVE_MODEL_TYPE to TIRE_TYPE and applies INIT_GLAZE to the texture. Nothing covers the plate shape, the colours or the flags. A design picked from the gallery sets ACTIVE_SAMPLE and ACTIVE_PLATE_MODEL_TYPE, and those values then carry over into the next new design.

I want one method, resetDesign, that restores every design field and clears the edit flags. The string defaults would otherwise appear twice, once in the initializers and once in the method, and the two copies could drift apart. So I pull them into private constants, DEFAULT_MODEL_TYPE, DEFAULT_PLATE_MODEL_TYPE and DEFAULT_PLATE_TYPE, and use them in both places. Their values stay TIRE_TYPE, PLATE_SPINNED_TYPE and PLATE_TYPE_TEXTURE, so launch behaviour does not change. For the glaze I reset to INIT_GLAZE, which the comment describes as the glaze shown when making starts. It equals the 0 in GLAZE_COLOR's initializer. The integer fields all start at 0, and the method sets them back to 0.

I also considered snapshotting the fields on first use and restoring the snapshot. That adds state for no gain, because the defaults are compile-time constants. Another option is a reset that also covers the menu locks, BLOCK, the menu visibility flags and the screen sizes. That would reach into state the running UI owns, and clearing a block* lock in the middle of a tween could let a second change start. So the method touches only the design and its edit flags, and its summary says that locks and screen settings stay as they are. It changes only state. Callers still have to redraw the models and textures themselves, as the start screen already does with changeTextureFast.

Here is an example. A user opens a saved design with a flower plate, full model and glaze 3, then goes back to start a new cake. Today ACTIVE_PLATE_MODEL_TYPE stays "flower", so getIntPlateTypeId returns 3, and GLAZE_COLOR stays 3. A gallery file name built from this state would record plate 3 for a design meant to be fresh. After resetDesign, getIntPlateTypeId returns 2 for "spinned", getIntModelTypeId returns 1 for "tire", GLAZE_COLOR is 0, and EDIT_MODE is false. The start screen's check of EDIT_MODE would then take the new-design path.

A test should call resetDesign after setting every design field to a non-default value. It should then assert that each field equals its initializer value and that the menu locks and RETINA_DETECT are left untouched. Nothing existing is renamed, and every current assignment and read of these fields still compiles and behaves the same.

@@ -21,10 +21,15 @@
 	// glaze shown when making starts
 	public const int INIT_GLAZE = 0;
 	
-	// the design being made
-	public static string ACTIVE_MODEL_TYPE = TIRE_TYPE;
-	public static string ACTIVE_PLATE_MODEL_TYPE = PLATE_SPINNED_TYPE;
-	public static string ACTIVE_PLATE_TYPE = PLATE_TYPE_TEXTURE;
+	// defaults of a new design
+	private const string DEFAULT_MODEL_TYPE = TIRE_TYPE;
+	private const string DEFAULT_PLATE_MODEL_TYPE = PLATE_SPINNED_TYPE;
+	private const string DEFAULT_PLATE_TYPE = PLATE_TYPE_TEXTURE;
+	
+	// the design being made; resetDesign() puts it back to the defaults
+	public static string ACTIVE_MODEL_TYPE = DEFAULT_MODEL_TYPE;
+	public static string ACTIVE_PLATE_MODEL_TYPE = DEFAULT_PLATE_MODEL_TYPE;
+	public static string ACTIVE_PLATE_TYPE = DEFAULT_PLATE_TYPE;
 	
 	public static int GLAZE_COLOR = 0;
 	public static int CAKE_COLOR = 0;
@@ -97,4 +102,27 @@
 	public static string getPlateTypeId(int id){
 		return PLATE_TYPES[id - 1];
 	}
+	
+	/// <summary>
+	/// Puts the design being made back to how a new one starts and clears
+	/// its edit flags. Menu locks and screen settings stay as they are.
+	/// </summary>
+	public static void resetDesign(){
+		ACTIVE_MODEL_TYPE = DEFAULT_MODEL_TYPE;
+		ACTIVE_PLATE_MODEL_TYPE = DEFAULT_PLATE_MODEL_TYPE;
+		ACTIVE_PLATE_TYPE = DEFAULT_PLATE_TYPE;
+		GLAZE_COLOR = INIT_GLAZE;
+		CAKE_COLOR = 0;
+		PLATE_COLOR = 0;
+		ZIG_ZAG_COLOR = 0;
+		ACTIVE_MODEL3D_1 = 0;
+		ACTIVE_MODEL3D_2 = 0;
+		ACTIVE_SAMPLE = 0;
+		ACTIVE_SAMPLE_1 = 0;
+		ACTIVE_ALPHABET_CHAR = 0;
+		CHANGED = false;
+		EDITED = false;
+		EDIT_MODE = false;
+		DRAW_MODE = false;
+	}
 }
